DataGrid rows in the macOS theme give no visual feedback when the pointer moves over them. The row theme only restyles the item border for alternating and selected rows, so in a dense grid it is hard to see which row a click will land on. Rows should pick up a theme-driven hover background that follows light and dark changes. Selection must still look the same when a selected row is hovered, and invalid rows must keep their current look. The resource key the hover colour reads from is DataGridItemBackgroundPointerOver.

The row theme sets a few things. The row Background binds to the owning grid's RowBackground. The template comes from a deferred factory. Then two nested styles reach into the template and restyle Border#ItemBorder. One handles every second row through NthChild(2, 0). The other handles rows carrying :selected, using a resource that switches when the window goes inactive. A third style lowers the opacity of the InvalidVisualElement rectangle to 0.4 on :invalid rows. No style reacts to :pointerover, so a hovered row looks exactly like its neighbours. That is the gap I want to close.

Avalonia sets the :pointerover pseudo-class on the row itself, so the natural selector is the same shape as the selected one, "^:pointerover /template/ Border#ItemBorder". The setter targets Border.BackgroundProperty with a DynamicResourceExtension. I use a dynamic resource rather than a fixed brush for the same reason the alternating style does: theme switches are tracked without rebuilding the control theme. The key is DataGridItemBackgroundPointerOver, in line with the existing DataGridItemBackgroundAlternating and DataGridItemBackgroundSelected names. The light and dark resource dictionaries still have to provide it. If a dictionary lacks it, the dynamic resource probably resolves to unset, and the setter has no effect, so the row simply looks as it does today rather than breaking.

Order matters because these styles share the same specificity and all set the same property on the same border. The later style wins. The alternating style is added first and the selected style last. I insert the hover style between them. A hovered alternating row then shows the hover colour instead of the stripe, which is the point of hover feedback. A hovered selected row keeps the selection colour, because the selected style is still added after the hover style. I prefer this over a combined "^:selected:pointerover" style, because the existing ordering already gives the right precedence without a fourth selector.

The invalid style is untouched. It targets the Rectangle named InvalidVisualElement, not the border, so hover and invalidity do not compete. An invalid row that is hovered gets the hover background and keeps its 0.4 opacity overlay.

Building the selector is the awkward part of the present code. Both border-restyling styles spell out the same nesting: Selectors.Name around Selectors.OfType around Selectors.Template, with typeof(Border) and "ItemBorder". Adding a third copy would triple the chance of a typo in the part name. I pull that shape into a small private static helper that takes the row-level selector and returns the full "/template/ Border#ItemBorder" selector. The alternating style passes Selectors.NthChild(Selectors.Nesting(null), 2, 0), the new hover style passes Selectors.Class(Selectors.Nesting(null), ":pointerover"), and the selected style passes Selectors.Class(Selectors.Nesting(null), ":selected"). The resulting selectors for the two existing styles are the same objects structurally as before, so their matching does not change.

Another option is to leave the hover colour to applications and let them write their own style. But every app using this theme would have to know the template part name, and their style would sit outside the control theme's ordering. It could then override selection on hover. Keeping it in the theme keeps the precedence right.

Two examples make the behaviour concrete. Take the fourth row, unselected, with the pointer over it. Today only the alternating style matches, so its ItemBorder shows DataGridItemBackgroundAlternating. With the new style, both alternating and hover match. Hover is added later, so the border shows DataGridItemBackgroundPointerOver. Take the third row, selected and hovered. Today the selected style matches and the border shows the value from WindowActiveResourceTogglerExtension for DataGridItemBackgroundSelected. After the change, hover also matches, but selected is added later, so the same selection value is still shown. When the pointer leaves, :pointerover drops and the row goes back to its stripe or plain RowBackground.

The header comment of the file says the nested styles restyle Border#ItemBorder "for alternating and selected rows". That becomes incomplete, so I mention hovered rows there too. The alternating and selected comments stay accurate as written, since only how their selectors are built moves into the helper.

Public surface does not change. MacOsTheme is still constructed the same way, with no arguments or with an optional service provider. Tests only add it to the application styles and check it is present, so they keep working. The builder method signature and its return value are the same. The theme is still only returned, not registered.

A test should pin down that the row control theme now holds a style whose selector matches a DataGridRow with :pointerover through its template border. It should also check that this style comes after the alternating one and before the selected one in the theme's children. Ideally a headless test would hover a selected row and assert that the ItemBorder background still equals the selection brush, while hovering an even unselected row yields the hover brush.

@@ -2,7 +2,7 @@
  * Builds, in code, the control theme for DataGrid rows. The row background binds to the owning
  * grid's RowBackground, and the row's visual tree comes from a deferred template builder. Nested
  * styles then reach into that template to restyle Border#ItemBorder for alternating and selected
- * rows, and the InvalidVisualElement rectangle for invalid rows.
+ * rows, hovered rows, and the InvalidVisualElement rectangle for invalid rows.
  */
 using System;
 using Avalonia;
@@ -46,11 +46,7 @@
         // Alternating rows: ^:nth-child(2n) /template/ Border#ItemBorder
         var alternatingStyle = new Style
         {
-            Selector = Selectors.Name(
-                Selectors.OfType(
-                    Selectors.Template(Selectors.NthChild(Selectors.Nesting(null), 2, 0)),
-                    typeof(Border)),
-                "ItemBorder")
+            Selector = ItemBorderSelector(Selectors.NthChild(Selectors.Nesting(null), 2, 0))
         };
         // NthChild(2, 0) matches positions 2, 4, 6 and so on, so every second row gets this
         // background. The dynamic resource tracks theme changes.
@@ -60,6 +56,20 @@
             Value = new DynamicResourceExtension("DataGridItemBackgroundAlternating").ProvideValue(serviceProvider)
         });
         theme.Add(alternatingStyle);
+
+        // ^:pointerover /template/ Border#ItemBorder
+        var pointerOverStyle = new Style
+        {
+            Selector = ItemBorderSelector(Selectors.Class(Selectors.Nesting(null), ":pointerover"))
+        };
+        // Added after the alternating style so a hovered striped row shows the hover colour, and
+        // before the selected style so a hovered selected row keeps its selection colour.
+        pointerOverStyle.Add(new Setter
+        {
+            Property = Border.BackgroundProperty,
+            Value = new DynamicResourceExtension("DataGridItemBackgroundPointerOver").ProvideValue(serviceProvider)
+        });
+        theme.Add(pointerOverStyle);
 
         // ^:invalid
         var invalidStyle = new Style
@@ -80,11 +90,7 @@
         // ^:selected /template/ Border#ItemBorder
         var selectedStyle = new Style
         {
-            Selector = Selectors.Name(
-                Selectors.OfType(
-                    Selectors.Template(Selectors.Class(Selectors.Nesting(null), ":selected")),
-                    typeof(Border)),
-                "ItemBorder")
+            Selector = ItemBorderSelector(Selectors.Class(Selectors.Nesting(null), ":selected"))
         };
         // The extension receives the selected-background key and a second key,
         // SelectionInInactiveWindow.
@@ -98,4 +104,12 @@
         // The theme is only returned here, not registered.
         return theme;
     }
+
+    // Builds "<rowSelector> /template/ Border#ItemBorder", the border each row-state style restyles.
+    private static Selector ItemBorderSelector(Selector rowSelector)
+    {
+        return Selectors.Name(
+            Selectors.OfType(Selectors.Template(rowSelector), typeof(Border)),
+            "ItemBorder");
+    }
 }
